AddPersonal takes one tax year at a time. A caller who needs a person added for several years has to call it repeatedly, and each call stands alone on its own connection opening. If a later year fails, the earlier years are already stored, and the caller is left with a half-finished set to find and undo. Let AddPersonal also accept several tax years for one person, adding them in the order given and keeping either all of them or none. A failure should still reach the caller as an exception. Adding a single year must behave as it does today.

AddPersonal currently takes a person id, one tax year and the forNextTaxFile flag. It fills the three parameters of the stored procedure and executes it on a connection that it opens and closes itself. Its summary says that the affected-row count is discarded, so the only sign of trouble is a thrown exception. For one year that is enough: the exception says the year was not added.

The gap shows when a person needs several years. The only route is a loop outside this class, and since every pass opens and closes the connection, nothing ties one pass to the next. Take person 42 with 2021, 2022 and 2023, and suppose the procedure raises an error for 2022. Today the 2021 call has already finished and its record stays, 2022 throws, and 2023 is never attempted. The caller catches one exception and has to work out which years got in.

What I want is one call that covers the whole set, and the natural shape is a second AddPersonal whose middle argument is an array of years. It opens the connection once, begins a transaction, runs the same command for each year in array order and commits after the last one. With the same example, 2021 runs inside the transaction, 2022 throws, the commit is never reached, and disposing the transaction rolls 2021 back. The caller still receives the original exception, but now it means that none of the years was kept. If all three succeed, all three are committed together.

I considered having the single-year method delegate to the new one with a one-element array. It would save a few lines, but it would also put every existing call inside an explicit transaction, which is a change nobody needs and which could matter if the procedure looks at its transaction state. So the single-year method keeps its code, and only its summary gains a pointer to the array form. The business facade calls AddPersonal with a person id, a year and the flag, and elsewhere with a DsPersonal; an int does not convert to an int array, so those calls keep binding to the methods they use now.

The cached command needs care. GetInsert2Cmd hands back the same instance until another builder replaces it, so whatever I attach to it outlives the call. If the transaction stayed on the command, the next single-year call would start from a command carrying a reference to a finished transaction. I therefore set Transaction back to null in the finally block, next to closing the connection, so it happens on success and on failure alike. The person id and the flag are the same for the whole set, so they are assigned once, and only @TaxYear changes inside the loop.

Some inputs deserve a word. An empty array opens the connection, commits nothing and returns, which is a reasonable reading of "add these zero years". A year that appears twice is sent twice, and what happens then is the procedure's decision, just as it is for two separate calls today; I would rather not filter the list silently. The flag applies to every year in the array, so a caller who needs different flags still has to split the work.

One thing still has to be checked against the database: whether the procedure manages a transaction of its own. A nested begin and commit fits inside the outer transaction, but a rollback inside the procedure ends the outer one as well. That probably surfaces as an error from the execution, and the result is still that no year is kept.

Tests should pin down three things against a real database. A set of valid years ends up fully stored. A set whose middle year fails leaves no record from that call and lets the exception through. And a single-year call on the same Personals instance straight after such a failure still works, which proves that the shared command comes back without its transaction and with its connection closed.

@@ -4,7 +4,8 @@
  * insertCmd field. Each checks its CommandText to see whose command is cached, so a builder
  * rebuilds when the other one ran last. GetInsertCmd maps a wide parameter set to row columns
  * through SourceColumn. AddPersonal fills the three parameters of the narrower procedure directly
- * and executes it on a connection it opens and closes itself.
+ * and executes it on a connection it opens and closes itself, either once for a single tax year or
+ * once per year inside one transaction for an array of tax years.
  */
 using System;
 using System.Data;
@@ -161,7 +162,8 @@
         /// Adds a personal record for the given person and tax year through
         /// sp_add_Personal_By_PersonId_n_TaxYear; what forNextTaxFile changes is decided inside the
         /// procedure. The affected-row count is discarded, so a failing call is seen only as a
-        /// thrown exception.
+        /// thrown exception. Each call stands alone; to add several years that must be kept or
+        /// dropped together, use the overload that takes an array of tax years.
         /// </summary>
         public void AddPersonal(int personId, int taxYear, bool forNextTaxFile) {
             // Create SqlCommand object.
@@ -185,6 +187,40 @@
                 cmd.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// Adds a personal record for the given person in each of the given tax years, in array
+        /// order, within one transaction. If any year fails, none of them is kept and the exception
+        /// reaches the caller. forNextTaxFile applies to every year, and a year listed twice is sent
+        /// to the procedure twice.
+        /// </summary>
+        public void AddPersonal(int personId, int[] taxYears, bool forNextTaxFile) {
+            // Create SqlCommand object.
+            SqlCommand cmd = GetInsert2Cmd();
+
+            // These two values are the same for the whole set; only the tax year changes below.
+            cmd.Parameters["@PersonId"].Value = personId;
+            cmd.Parameters["@ForNextTaxFile"].Value = forNextTaxFile;
+
+            try {
+                cmd.Connection.Open();
+                // Leaving the using block without Commit rolls back the years already added.
+                using (SqlTransaction transaction = cmd.Connection.BeginTransaction()) {
+                    cmd.Transaction = transaction;
+                    foreach (int taxYear in taxYears) {
+                        cmd.Parameters["@TaxYear"].Value = taxYear;
+                        cmd.ExecuteNonQuery();
+                    }
+                    transaction.Commit();
+                }
+            } finally {
+                // The command is cached, so it must not carry the finished transaction into the
+                // next call.
+                cmd.Transaction = null;
+                cmd.Connection.Close();
+            }
+        }
+
         /// <summary>
         /// Builds the command on first use and caches it in insertCmd. Later calls get the same
         /// instance back until another builder puts a command for its own procedure there.
@@ -201,8 +237,8 @@
                 insertCmd.CommandText = "sp_add_Personal_By_PersonId_n_TaxYear";
                 insertCmd.CommandType = CommandType.StoredProcedure;
 
-                // AddPersonal assigns these values directly; the SourceColumn names matter only if
-                // the command is handed to a data adapter.
+                // Both AddPersonal overloads in this file assign these values directly; the
+                // SourceColumn names matter only if the command is handed to a data adapter.
                 insertCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
                 insertCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
                 insertCmd.Parameters.Add("@ForNextTaxFile", SqlDbType.Bit).SourceColumn = "ForNextTaxFile";
